When a ChordPro line is too wide for the section, the blocks that do not fit go onto a further measured line starting at the same left edge. On the chart, the wrapped part then looks exactly like a new song line, and code that receives the measured lines has no way to tell the two apart. Let callers ask for wrapped parts to be set in from the left by a chosen distance, and let them see which measured lines are wrapped parts. The inset must not push a wrapped part's first block past the section's width. Callers that ask for nothing keep today's layout.

`FromChordProLine` measures each block and keeps a running position in `xOffset`. When a block would pass `maxWidth`, it creates a fresh line with `line.ToFormsMeasuredLine()`, adds it to `measuredLines` and sets `xOffset` back to 0. The first line and every wrapped line go through this same branch, so nothing on the resulting object records why it was started. A reader of the chart has the same problem, because both kinds of line begin at offset 0.

The wrap decision is made only here, so this is where the fact has to be recorded. A caller could treat every entry after the first in the returned list as a wrapped part, but that knowledge is lost once the lines of several ChordPro lines are gathered together, which `FormsMeasuredSection` probably does with its `MeasuredLines`. I therefore put `IsContinuation` on the line itself, along with `Indent`, the offset at which its first block starts. Both have private setters like `Height`, since they are results of measuring. The file's opening comment names what only this class can set, so it has to mention them too.

The distance comes in as an optional last parameter, `continuationIndent`, with a default of 0. The section code calls the method with three arguments, so that call still compiles and gets the same offsets as before. The alternative is to have the section add the distance to a wrapped line's `X` afterwards. That would be wrong, because the wrap test would not know about the shift, and a line filled almost to `maxWidth` would then run past it. Starting `xOffset` at the indent makes the existing width test account for it.

Take a `maxWidth` of 300 and blocks of width 180, 100 and 90. The first two sit at 0 and 180, and the third would end at 370, so it wraps. Under the present lines it lands at 0 on the second line. With a `continuationIndent` of 20 it lands at 20, `Indent` is 20 and `IsContinuation` is true. With the argument left out it still lands at 0, but `IsContinuation` is true all the same, because the flag describes the wrap and not the indent.

A wide first block needs care. If the third block is 290 wide, it fits on its own line today, but an indent of 20 would make it end at 310. I limit the indent to `maxWidth - measuredBlock.Width`, which gives 10 here, so the block ends exactly at 300. For a block of 320 that difference is negative, so the outer `Math.Max` brings the indent to 0 and the block overflows exactly as it does now. The same `Math.Max` turns a negative argument into 0. The cast to `float` is there because `maxWidth` is declared with `var`, and its type depends on `SectionWidth` and `LEFT_PADDING`.

The wrap condition has to change as well. Its `xOffset > 0` part means that the line already holds something with width, and on an indented line that is no longer what it tests. If a continuation began with a zero-width block, `xOffset` would still be 20, and a following wide block could start yet another line and leave an almost empty one behind. Comparing with `measuredLine.Indent` restores the meaning, and for an `Indent` of 0 it is the same test as today. The cost is that the indent is fitted to the first block only, so a wide block after a zero-width one can pass the width by up to the indent. I accept that for such a rare case.

Tests should pin the 90, 290 and 320 cases with an indent of 20, checking `XOffset`, `Indent` and `IsContinuation` for each. They should also check that the first measured line is never a continuation and never indented, and that the three-argument call gives the same offsets as before. When `maxWidth` is not positive nothing wraps, so a single line with `IsContinuation` false is expected whatever indent is passed.

@@ -1,6 +1,7 @@
 /*
  * Holds a ChordPro line's measured blocks and where it sits. The section that places the line sets
- * X and Y, and Height can only be set inside this class.
+ * X and Y. Height, IsContinuation and Indent can only be set inside this class; the last two tell a
+ * wrapped part from the start of a ChordPro line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,32 @@
         public float Y { get; set; }
         public float LyricYOffset { get; set; }
         public float Height { get; private set; }
+
+        /// <summary>
+        /// True when this measured line carries on a ChordPro line that did not fit on the measured
+        /// line before it.
+        /// </summary>
+        public bool IsContinuation { get; private set; }
+
+        /// <summary>
+        /// The offset of the first block: zero, unless this is a continuation that was given an indent.
+        /// </summary>
+        public float Indent { get; private set; }
+
         public List<FormsMeasuredBlock> MeasuredBlocks { get; set; }
 
         /// <summary>
         /// Measures the line's blocks and places them left to right; a block that would pass the
-        /// section's width starts a new measured line.
+        /// section's width starts a new measured line, which is marked as a continuation.
         /// </summary>
-        public static List<FormsMeasuredLine> FromChordProLine(Chordinator.Core.Domain.ChordProLine line, ChartType chartType, ChartMeasurements chartMeasurements)
+        /// <param name="line">The ChordPro line to measure.</param>
+        /// <param name="chartType">The chart type each block is measured for.</param>
+        /// <param name="chartMeasurements">Supplies the minimum chord height and the space after a chord.</param>
+        /// <param name="continuationIndent">
+        /// How far a continuation is set in from the left. It shrinks, down to zero, when the
+        /// continuation's first block would otherwise pass the section's width.
+        /// </param>
+        public static List<FormsMeasuredLine> FromChordProLine(Chordinator.Core.Domain.ChordProLine line, ChartType chartType, ChartMeasurements chartMeasurements, float continuationIndent = 0)
         {
             var maxWidth = FormsApp.SectionWidth - SectionView.LEFT_PADDING;
             var measuredLines = new List<FormsMeasuredLine>();
@@ -42,11 +62,18 @@
             foreach (var block in line.Blocks)
             {
                 var measuredBlock = FormsMeasuredBlock.FromChordProBlock(block, chartType, chartMeasurements.MinimumChordHeight, chartMeasurements.ChordTrailingSpace);
-                if (measuredLine == null || (maxWidth > 0 && xOffset > 0 && xOffset + measuredBlock.Width > maxWidth))
+                if (measuredLine == null || (maxWidth > 0 && xOffset > measuredLine.Indent && xOffset + measuredBlock.Width > maxWidth))
                 {
                     measuredLine = line.ToFormsMeasuredLine();
+                    if (measuredLines.Count > 0)
+                    {
+                        // The indent must not push a block that fits the section past its width.
+                        measuredLine.IsContinuation = true;
+                        measuredLine.Indent = (float)Math.Max(0, Math.Min(continuationIndent, maxWidth - measuredBlock.Width));
+                    }
+
                     measuredLines.Add(measuredLine);
-                    xOffset = 0;
+                    xOffset = measuredLine.Indent;
                 }
 
                 measuredBlock.XOffset = xOffset;
